The batch sheet for certificate applications accepts rows that contradict themselves or the personnel record. A name that does not belong to the work number passes, a mistyped or truncated ID card number is copied as it stands, the same person can apply for the same position twice, and cells filled under the other take type are silently ignored. Such rows should be reported with their sheet row and column, so the clerk can fix them before any application is created. A blank ID card cell must stay acceptable, and stored values must remain as they are now.

I start from the name column, because it is the clearest gap. CheckData calls IsNullResult on realName and does nothing else with it; the comment beside it says outright that the typed name is never compared with the stored one. The only practical reason to ask for a name next to a work number is to confirm that the number is right. If one digit of the number is wrong and it happens to hit another employee in range, the application goes to the wrong person and nobody is told.

The ID card number has the same kind of problem. The comment above the construction of GQCertificateTakeReUser says the ID card is copied as typed, and nothing in the person checks at the top of the row looks at it. This column is also the one a spreadsheet is most likely to damage: a numeric cell keeps fifteen significant digits, so an eighteen-digit number entered as a number ends in three zeros or comes through in exponent form.

The number carries enough information to check itself. An eighteen-character number has a birth date in positions seven to fourteen and a final check character derived from a weighted sum of the first seventeen digits. I take 11010519491231002X, the usual textbook example. Its weighted sum is 167, the remainder modulo 11 is 2, and the third character of the check string is X, so it is valid. With the last three characters turned to zeros the sum is 163, the remainder is 9 and the expected character is 3, not 0.

Under the present lines both of those values pass without a message, since only the work number and the name get a presence check there. Under the new lines the first passes and the second, on sheet row 4 say, gives 第4行【身份证号码】列校验码错误，请核对号码是否完整！ A value in exponent form fails on length instead, and that message suggests making the cell text, which is the actual remedy.

I keep the blank ID card cell acceptable. Making the column mandatory is a policy decision, and sheets that leave it empty import today. So the format check runs only for a filled cell. I also accept the old fifteen-digit form, which has no check character, by reading its birth date with a 19 prefix. A passport or other foreign document number is rejected, which follows from the column heading but is worth confirming with whoever owns the template.

A lowercase x at the end is common and harmless, so the check character is compared in upper case and the lookup of earlier numbers ignores case. I do not rewrite the value that goes into the output. Whatever is stored downstream probably already contains both forms, and changing it here would be a separate decision about data rather than validation.

For the name I compare after removing white space and ignoring case. Short Chinese names are often typed with a space between the characters, sometimes a full-width one, to line up with longer names, and char.IsWhiteSpace covers both. Rejecting 张 三 against 张三 would only annoy people. The error states that the name does not match the one registered for the work number, and deliberately does not print the registered name, because the clerk should look the person up instead of copying the answer into the cell.

Repeats are harder to define than they look. Refusing a second row for the same work number would be the simplest rule, but it would be wrong: one person can reasonably apply for two positions, or renew one and obtain another. What makes no sense is two rows for the same person and the same position, whether both are 取证 or one of each. So the key is the work number together with the resolved position id.

As an example, suppose rows 2 and 5 both carry work number 10023 with 取证 and the same device and position names. Today each row is judged by itself and both become entries. With the new check row 2 is remembered and row 5 adds 第5行【工号】与第2行为同一人员申报同一岗位，请勿重复填写！ Naming the earlier row matters in a long sheet. When the position lookup fails for a row there is no id, so the repeat check is skipped.

The same memory across rows lets me catch one ID card number used under two different work numbers, which typically comes from copying a row and changing only part of it. The same number repeated under the same work number is fine, since that person may have two legitimate rows. Only well-formed numbers are remembered, so a number already reported for its format does not produce a second complaint.

The last contradiction is the take type. The block for 取证 works from the 取证 cells and the block for 复证 from the 复证 cells, and neither looks at the other group. If both groups are filled, the row is taken on the category alone and the rest is dropped without a word. I report each filled cell of the other group by its column name. This is the strictest of the new rules, because a sheet that fills both groups out of habit passes now, but guessing which group the clerk meant seems worse.

I considered doing all of this in a separate pass after the loop, but the stored name, the resolved position and the row index are all at hand while a row is processed, and a second pass would have to look them up again. Two dictionaries declared beside the position list are enough, local to the call so that a second CheckData run starts clean. The checks themselves become private helpers in the style of IsNullResult and IsDateResult, each taking the line index and adding line + 2 to its message.

Nothing changes in how errors affect the outcome. A row with errors is still added to the output, as the comment there says, and the collected errors make the check fail. The positions are still loaded once before the loop. The one import I need is System.Globalization, so the birth date is parsed with an exact yyyyMMdd pattern and the invariant culture instead of whatever the server is set to.

Tests should pin a matching name with an inner space, a name that differs, a blank ID card, a valid number ending in x and in X, a bad check character, an impossible birth date such as 19900231, and a fifteen-digit number. Across rows they should cover one person with two positions passing, the same position twice failing on the later row, and one ID card under two work numbers. One row per take type with the other group filled should give one error per filled cell.

@@ -3,9 +3,12 @@
  * and turns each row into a GQCertificateTakeReUser in StuList. CheckData, an override of the base
  * Import class, loads the device and position list once, then for each row resolves the person by
  * work number, checks the person is within PeopleRange, and validates the columns that the row's
- * take type needs. Messages go into the inherited Errors collection, mostly through IsNullResult
- * and IsDateResult, each naming the sheet row and column. SavaData stores nothing, so StuList is
- * the output.
+ * take type needs. A row must also agree with itself, with the People record and with the rows
+ * above it: the name has to be the person's own, a filled ID card number has to be well formed and
+ * belong to one work number only, the columns of the other take type have to be blank, and a person
+ * may apply for a position only once per sheet. Messages go into the inherited Errors collection,
+ * mostly through the Is...Result helpers, each naming the sheet row and column. SavaData stores
+ * nothing, so StuList is the output.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.BLL.ImplementProcess;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TortaVia.Utility.Process;
 
@@ -37,6 +41,16 @@
         /// 用户当前单位范围
         /// </summary>
         public string PeopleRange { get; set; }
+
+        /// <summary>
+        /// 18位身份证号码前17位的加权因子
+        /// </summary>
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 18位身份证号码的校验码,下标为加权和除以11的余数
+        /// </summary>
+        private const string IDCardCheckCodes = "10X98765432";
         #endregion
 
         #region Import虚方法重写
@@ -72,6 +86,11 @@
             // Loaded once and reused for every row; the lookups below match device name and
             // position name in memory.
             var equipPostList = GQCertificate.GQPosition.Search<GQPosition>(CustomerToken, default, default, default, default, default, default, default, default, default, false, default, default, default, default, default);
+
+            // What earlier rows have claimed, each with its zero-based row index: ID card numbers,
+            // and work number plus position. Local, so every check of a sheet starts empty.
+            var idCardRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var positionRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // i is zero-based and row 1 of the sheet is the header, so messages print i + 2: the
             // first data row (i = 0) is reported as row 2.
@@ -114,9 +133,18 @@
                     {
                         //都不为空则通过
                         IsNullResult(userCode, i, "工号");
-                        // The sheet's name is only checked for presence; it is never compared with
-                        // the stored name, and StuList takes user.Name.
-                        IsNullResult(realName, i, "姓名");
+                        // The sheet's name confirms that the work number is the intended one;
+                        // StuList still takes user.Name.
+                        if (!IsNullResult(realName, i, "姓名"))
+                        {
+                            IsNameResult(realName, user.Name, userCode, i, "姓名");
+                        }
+                        // A blank ID card cell is allowed. Only well-formed numbers are remembered
+                        // for the comparison with later rows.
+                        if (!string.IsNullOrWhiteSpace(iDCard) && IsIDCardResult(iDCard, i, "身份证号码"))
+                        {
+                            IsIDCardOwnerResult(idCardRows, iDCard, userCode, i, "身份证号码");
+                        }
                         
                         DateTime? addexamDate = null;
                         DateTime? exreexamDate = null;
@@ -125,6 +153,9 @@
                         // text falls through to the category check further down.
                         if (takeType == "取证")
                         {
+                            // The 复证 columns are not read for this row, so a filled one is reported.
+                            IsUnusedResult(i, takeType, "上岗复证申报岗位_装置名称", "上岗复证申报岗位_岗位名称", "上岗复证考试日期");
+
                             // && short-circuits, so an empty device name logs only that one error
                             // and the position cell is not checked; the lookup runs only when both
                             // are filled.
@@ -156,6 +187,8 @@
                         // blocks runs for a row.
                         if (takeType == "复证")
                         {
+                            IsUnusedResult(i, takeType, "上岗取证申报岗位_装置名称", "上岗取证申报岗位_岗位名称", "上岗取证考试日期");
+
                             if (!IsNullResult(reEquipName, i, "上岗复证申报岗位_装置名称") && !IsNullResult(reEquipPostName, i, "上岗复证申报岗位_岗位名称"))
                             {
                                 var reposition = equipPostList.Where(p => (p.PositionName == reEquipPostName) && (p.DeviceName == reEquipName));
@@ -201,6 +234,14 @@
                             }
                         }
 
+                        // At most one of the two ids is set. Both are null when no position was
+                        // resolved, and then there is nothing to compare with earlier rows.
+                        var positionId = applyEquip ?? reEquip;
+                        if (positionId.HasValue)
+                        {
+                            IsRepeatResult(positionRows, userCode, positionId.Value, i, "工号");
+                        }
+
                         // Added even when errors were logged for this row, in which case CheckData
                         // still returns false; identity comes from the People record, while ID
                         // card, category and employment form are copied as typed.
@@ -254,6 +295,79 @@
         }
 
         /// <summary>
+        /// 姓名判断--此方法用于判断填写的姓名与工号登记的姓名是否一致(错误信息统一放到Error对象中)
+        /// </summary>
+        /// <param name="val">填写的姓名</param>
+        /// <param name="storedName">工号登记的姓名</param>
+        /// <param name="userCode">工号</param>
+        /// <param name="line">行数</param>
+        /// <param name="lineName">列名称</param>
+        /// <returns>一致时为true</returns>
+        private bool IsNameResult(string val, string storedName, string userCode, int line, string lineName)
+        {
+            // Short names are often typed with a space inside to line up with longer ones, so white
+            // space, full-width included, does not count. The stored name is kept out of the message.
+            if (string.Equals(RemoveWhiteSpace(val), RemoveWhiteSpace(storedName), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            Errors.Add(new ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = $"第{line + 2}行【{lineName}】列与工号【{userCode}】登记的姓名不一致！" });
+            return false;
+        }
+
+        /// <summary>
+        /// 去除字符串中的所有空白字符
+        /// </summary>
+        private static string RemoveWhiteSpace(string val)
+        {
+            return new string((val ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// 多余列判断--此方法用于判断当前取证类别不使用的列是否为空(错误信息统一放到Error对象中)
+        /// </summary>
+        /// <param name="line">行数</param>
+        /// <param name="takeType">取证类别</param>
+        /// <param name="lineNames">不使用的列名称</param>
+        /// <returns>全部为空时为true</returns>
+        private bool IsUnusedResult(int line, string takeType, params string[] lineNames)
+        {
+            var result = true;
+            foreach (var lineName in lineNames)
+            {
+                if (!string.IsNullOrWhiteSpace(DataInExcel.Rows[line][lineName].ToString()))
+                {
+                    Errors.Add(new ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = $"第{line + 2}行【取证类别】为{takeType}时，【{lineName}】列必须为空！" });
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 重复申报判断--此方法用于判断同一人员是否已在前面的行申报同一岗位(错误信息统一放到Error对象中)
+        /// </summary>
+        /// <param name="positionRows">已申报的人员岗位及其行数</param>
+        /// <param name="userCode">工号</param>
+        /// <param name="positionId">岗位Id</param>
+        /// <param name="line">行数</param>
+        /// <param name="lineName">列名称</param>
+        /// <returns>重复时为true</returns>
+        private bool IsRepeatResult(Dictionary<string, int> positionRows, string userCode, Guid positionId, int line, string lineName)
+        {
+            // The take type is left out of the key: 取证 and 复证 for one position exclude each
+            // other, while one person applying for several positions is fine.
+            var key = $"{userCode}|{positionId}";
+            if (positionRows.TryGetValue(key, out var firstLine))
+            {
+                Errors.Add(new ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = $"第{line + 2}行【{lineName}】与第{firstLine + 2}行为同一人员申报同一岗位，请勿重复填写！" });
+                return true;
+            }
+            positionRows.Add(key, line);
+            return false;
+        }
+
+        /// <summary>
         /// 数字判断--此方法用于判断字符串是否为数字类型,数字内部采用decimal类型转换(错误信息统一放到Error对象中)
         /// </summary>
         /// <param name="val">字符串变量</param>
@@ -300,6 +414,92 @@
         }
 
         /// <summary>
+        /// 身份证号码判断--此方法用于判断字符串是否为有效的18位或旧15位身份证号码(错误信息统一放到Error对象中)
+        /// </summary>
+        /// <param name="val">字符串变量</param>
+        /// <param name="line">行数</param>
+        /// <param name="lineName">列名称</param>
+        /// <returns>有效时为true</returns>
+        private bool IsIDCardResult(string val, int line, string lineName)
+        {
+            // Only the first problem is reported. A number typed into a numeric cell loses its last
+            // digits or turns into exponent form, which the check code or the length reveals.
+            string problem = null;
+            var digits = val.Length == 18 ? val.Substring(0, 17) : val;
+            if (val.Length != 18 && val.Length != 15)
+            {
+                problem = "长度应为18位(旧证15位)，请确认单元格为文本格式";
+            }
+            else if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                problem = "含有无效字符";
+            }
+            else if (!IsIDCardBirthday(digits))
+            {
+                problem = "中的出生日期无效";
+            }
+            else if (val.Length == 18 && GetIDCardCheckCode(digits) != char.ToUpperInvariant(val[17]))
+            {
+                problem = "校验码错误，请核对号码是否完整";
+            }
+
+            if (problem != null)
+            {
+                Errors.Add(new ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = $"第{line + 2}行【{lineName}】列{problem}！" });
+            }
+            return problem == null;
+        }
+
+        /// <summary>
+        /// 判断身份证号码中的出生日期是否有效,旧15位号码的年份只有两位,按19xx年处理
+        /// </summary>
+        private static bool IsIDCardBirthday(string digits)
+        {
+            var text = digits.Length == 15 ? "19" + digits.Substring(6, 6) : digits.Substring(6, 8);
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthday)
+                && birthday <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// 根据身份证号码前17位计算校验码
+        /// </summary>
+        private static char GetIDCardCheckCode(string digits)
+        {
+            var sum = 0;
+            for (int k = 0; k < IDCardWeights.Length; k++)
+            {
+                sum += (digits[k] - '0') * IDCardWeights[k];
+            }
+            return IDCardCheckCodes[sum % IDCardCheckCodes.Length];
+        }
+
+        /// <summary>
+        /// 身份证号码归属判断--此方法用于判断号码是否已被前面行的其他工号使用(错误信息统一放到Error对象中)
+        /// </summary>
+        /// <param name="idCardRows">已出现的身份证号码及其行数</param>
+        /// <param name="val">身份证号码</param>
+        /// <param name="userCode">工号</param>
+        /// <param name="line">行数</param>
+        /// <param name="lineName">列名称</param>
+        /// <returns>未被其他工号使用时为true</returns>
+        private bool IsIDCardOwnerResult(Dictionary<string, int> idCardRows, string val, string userCode, int line, string lineName)
+        {
+            if (!idCardRows.TryGetValue(val, out var firstLine))
+            {
+                idCardRows.Add(val, line);
+                return true;
+            }
+            // The same person may fill several rows, so only a different work number is an error.
+            var firstUserCode = DataInExcel.Rows[firstLine]["工号"].ToString().Trim();
+            if (string.Equals(firstUserCode, userCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            Errors.Add(new ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = $"第{line + 2}行【{lineName}】列与第{firstLine + 2}行工号【{firstUserCode}】的号码相同！" });
+            return false;
+        }
+
+        /// <summary>
         /// 进行数据提交
         /// 数据库操作必须加事物
         /// </summary>
